The four sort-direction settings for certificates, ratings, history and flights can only be read. A list screen that lets the user flip between ascending and descending order has no way to save that choice, so it is lost the next time the list opens unless the user changes it on the preferences screen instead. The filter choice for each of these lists can already be saved from code. The sort direction should be saveable the same way, under the keys the preferences screen already uses, so both places agree. Reading the settings must behave exactly as it does now.

Today SortCertificatesDesc, SortRatingsDesc, SortHistoryDesc and SortFlightsDesc are expression-bodied read-only properties. Each calls GetBoolean on its own key with false as the default, and the summary above them says plainly that they have no setters. The only way one of these flags becomes true is some other writer of the default preference store. The constructor opens the store that AndroidX preference screens use, so that writer is probably a preference screen bound to the same keys.

The gap is clear when I look at the matching filter options nearby. CertificateFilterOption, RatingFilterOption, HistoryFilterOption and FlightFilterOption each have a setter that commits to the store, so a list screen can save its filter choice. It cannot save its sort order. A screen that offers a quick "reverse order" action has two poor choices. It can keep the direction in memory and lose it, or it can open its own editor on the store, which puts key names outside this class.

The fix I want is one setter per flag, in the same shape the file already uses for boolean settings with setters, such as SyncRefreshRequired and HideFABOnScroll. The setter calls Edit, PutBoolean with the value under the exact key the getter reads, and then Commit. The keys stay sort_certificates, sort_ratings, sort_history and sort_flights. The defaults stay false. The getters keep returning what they return today. Each property changes from an expression body to a get/set pair.

I considered a single method that takes a list identifier, like ShowColumn does for columns. This file has no enum that names these four lists. FilterMode is a mode, not a list. Adding one would only route to four keys that already have named properties. Four ordinary properties also match the four filter options one-for-one, which is how callers already use them.

PutBoolean is the right call, rather than storing text the way DurCalcMethod and other list-style settings do. The getters use GetBoolean, and Android throws on a typed read when the stored value has a different type. Storing a string would break the getter and probably the preference screen's switch as well. Writing with the same key and type keeps the two views of the value the same.

Some examples. On a fresh store, SortFlightsDesc reads false today and still reads false afterwards, because nothing in the getter changes. If a screen assigns SortFlightsDesc = true, sort_flights holds true after the synchronous Commit, and the next read returns true. Assigning false afterwards stores an explicit false. That reads the same as an absent key, so there is no state the caller can see that differs from the default. Setting SortRatingsDesc does not touch sort_flights or any other flag, because each setter writes only its own key.

I also update the summary above the four flags, since "have no setters here" would become false. The new text says the default is still false and the setters write a boolean under the same key the getter reads. ToString does not report the sort flags today, and I leave it that way. The report's contents and order stay the same. No existing caller changes. Code that reads these flags gets the same values, and the only new ability is assignment. Because Commit runs on the calling thread, a setter called from a menu handler does a small disk write there. The existing setters already do the same.

A test should pin down four things. First, each flag reads false on an empty store. Second, a true and then false assignment round-trips through a fresh instance of the class, which shows the value is persisted and not cached. Third, the value lands under the expected key as a boolean, so GetBoolean on that key agrees. Fourth, writing one flag leaves the other three unchanged.

@@ -787,15 +787,33 @@
         }
 
         /// <summary>
-        /// The sort flags all default to false and have no setters here.
-        /// </summary>
-        public bool SortCertificatesDesc => _sharedPrefs.GetBoolean("sort_certificates", false);
-
-        public bool SortRatingsDesc => _sharedPrefs.GetBoolean("sort_ratings", false);
-
-        public bool SortHistoryDesc => _sharedPrefs.GetBoolean("sort_history", false);
-
-        public bool SortFlightsDesc => _sharedPrefs.GetBoolean("sort_flights", false);
+        /// The sort flags all default to false. Each setter writes with PutBoolean under the same
+        /// key its getter reads, so a direction chosen on a list screen is kept and is the same
+        /// value the preference screens show; storing false reads the same as an absent key.
+        /// </summary>
+        public bool SortCertificatesDesc
+        {
+            get => _sharedPrefs.GetBoolean("sort_certificates", false);
+            set => _sharedPrefs.Edit().PutBoolean("sort_certificates", value).Commit();
+        }
+
+        public bool SortRatingsDesc
+        {
+            get => _sharedPrefs.GetBoolean("sort_ratings", false);
+            set => _sharedPrefs.Edit().PutBoolean("sort_ratings", value).Commit();
+        }
+
+        public bool SortHistoryDesc
+        {
+            get => _sharedPrefs.GetBoolean("sort_history", false);
+            set => _sharedPrefs.Edit().PutBoolean("sort_history", value).Commit();
+        }
+
+        public bool SortFlightsDesc
+        {
+            get => _sharedPrefs.GetBoolean("sort_flights", false);
+            set => _sharedPrefs.Edit().PutBoolean("sort_flights", value).Commit();
+        }
 
         public bool ErrorChecking => _sharedPrefs.GetBoolean("useerrorchecking", true);
 
